On the pre-battle page, the first-passer's name is drawn at whatever width it happens to have, and FirstPassPlayer_tf is then stretched to the same width. Nothing bounds either of them, so a long name can run into whatever sits beside it.

Please let the page's designer set a greatest width for that text in the inspector. A wider name should be drawn smaller so that it fits, with the whole name still there and FirstPassPlayer_tf still matching it. Shorter texts keep their normal size, also after a long one. Pages that set no limit must look as they do today.

The chapter part of this page writes the first-passer's name straight into the FirstPassPlayer text mesh, or the placeholder "无" when the name is empty. It then reads the rendered width of that mesh and sets the x-scale of FirstPassPlayer_tf so that both are equally wide. The width comes entirely from the incoming string. No line compares it with anything, so the longer the name, the further both objects reach.

The stretch makes the problem worse, because FirstPassPlayer_tf faithfully follows the text out of its space. Limiting only FirstPassPlayer_tf would be wrong: it would then stop short of the name it is meant to match. The limit has to act on the text itself, before num is measured, and the existing stretch can then follow the corrected width as it already does.

There are two obvious ways to bound the text: cut the string, or draw it smaller. Cutting is tempting, but the same object carries Before_Battle_FirstPassPlayer_Text_OnClick, which is enabled whenever a name is present. That handler may well read the name back from the mesh, which I would have to check, and a cut name would then point at the wrong player or at nobody. Two long names could also look identical once cut. Scaling the transform leaves textMesh.text exactly as received, so neither question arises.

The limit is a public float, FirstPassPlayerMaxWidth, because the right value depends on the layout and the class already exposes its scene references as public fields. It defaults to 0, and zero or less means no limit. A page that never sets it gets no shrinking: the text's scale is written back with the very value it had when first saved, and the measuring goes on as before.

Shrinking brings in some state that the present code does not need. Chapter info can arrive more than once, and if I only ever multiplied the current scale, a long name followed by a short one would leave the short one small. So the first call saves the transform's own scale, and every call restores it before measuring. The placeholder goes through the same path, which means "无" after a long name also returns to normal size. Restoring happens before the check for a limit, so clearing the limit while the page is alive takes effect at the next chapter info.

I considered saving that scale in Awake, but prefer to do it on first use. Awake would then depend on FirstPassPlayer being assigned, whereas set_chapter_info already dereferences it and cannot work without it. A page that lacks the reference and never receives chapter info should not start failing during setup. The private flag beside the saved scale records whether it has been taken.

Take a limit of 6, a text scale of 1, a text that renders 9 units wide, and a FirstPassPlayer_tf that is 3 units wide at an x-scale of 1. Today num is 9, num2 is 3, and the new x-scale is 3, so both objects are 9 units wide. With the limit, the text is first scaled by 6 / 9, num becomes 6, and the x-scale becomes 2, so both are 6 units wide. For a text 3 units wide, the width is within the limit, the text keeps scale 1, and the x-scale is 1, just as it is today.

That example assumes FirstPassPlayer_tf is not parented to the text. If it is, shrinking the text shrinks it as well, so its width must be measured after the limit is applied. In the same example its base width then reads 2, the x-scale becomes 3, and it is still drawn 6 units wide. Calling the limit before both measurements covers either hierarchy. I scale x and y by the same factor so the letters keep their proportions, and leave z alone because the text is flat.

The limit is in world units, because it is compared with renderer.bounds, the same measure the stretch uses. The stretch divides one width by another, so a scale common to both cancels out, but a fixed limit does not have that property. If the page is animated from a small scale when the data arrives, the text measures narrow and may escape the limit. The comment on the field therefore states the unit. The code also relies on bounds reflecting a new scale immediately, much as it already relies on them reflecting new text; that deserves a check in the running scene.

Another script fetches this component by class name in its Start, and nothing about the class name or its existing members changes for it. A test should pin four things: with the limit at 0 the text's scale stays put for a long name; with a limit, a wide name ends at that width with its string intact; a text exactly at the limit is not scaled; and a long name followed by a short one or by the placeholder returns to the saved scale. In each case FirstPassPlayer_tf should end up as wide as the text.

@@ -3,6 +3,7 @@
  * setup, subscribes to the initial-data and refresh notifications, calls init, and then names this
  * page in MsgType and MsgFrom. Initial data places both sides' heroes, sets the chapter texts and
  * shows both power values. A refresh only re-places heroes, through refresh_set_hero_in_equip.
+ * A first-passer text wider than FirstPassPlayerMaxWidth is drawn smaller, if that limit is set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +16,13 @@
 	public GameObject ChapterPraise;
 	public GameObject FirstPassPlayer;
 	public GameObject FirstPassPlayer_tf;
+	// Greatest width at which the FirstPassPlayer text is drawn, in world units as measured by
+	// renderer.bounds. A wider text is scaled down to this width. Zero or less means no limit.
+	public float FirstPassPlayerMaxWidth = 0f;
+
+	// Scale of FirstPassPlayer before any shrinking, saved the first time chapter info is shown.
+	private Vector3 firstPassPlayerScale;
+	private bool isFirstPassPlayerScaleSaved = false;
 
 	public Before_Battle_Prepare_Set_Page_Info() {}
 	public override void Awake()
@@ -53,6 +61,37 @@
 		set_chapter_info((object)chapterInfo);
 		set_user_power(myPower, enemyPower);
 	}
+	private float get_first_pass_text_width(GameObject text_object)
+	{
+		return text_object.GetComponent("TextMesh").renderer.bounds.size.x;
+	}
+	// Scales the FirstPassPlayer text down when it is wider than FirstPassPlayerMaxWidth. Example:
+	// a text 9 units wide under a limit of 6 is drawn at 6 / 9 of its normal scale.
+	private void limit_first_pass_player_width()
+	{
+		Transform textTransform = FirstPassPlayer.transform;
+		if (!isFirstPassPlayerScaleSaved)
+		{
+			firstPassPlayerScale = textTransform.localScale;
+			isFirstPassPlayerScaleSaved = true;
+		}
+		// Chapter info can arrive again, so each text starts from the normal scale and not from
+		// what an earlier, longer text left behind.
+		textTransform.localScale = firstPassPlayerScale;
+		if (FirstPassPlayerMaxWidth <= 0f)
+		{
+			return;
+		}
+		float width = get_first_pass_text_width(FirstPassPlayer);
+		if (width > FirstPassPlayerMaxWidth)
+		{
+			float shrink = FirstPassPlayerMaxWidth / width;
+			Vector3 shrunkScale = firstPassPlayerScale;
+			shrunkScale.x *= shrink;
+			shrunkScale.y *= shrink;
+			textTransform.localScale = shrunkScale;
+		}
+	}
 	public virtual void set_chapter_info(object chapter_info)
 	{
 		ColorTextMain colorTextMain = (ColorTextMain)ChapterPraise.GetComponent("ColorTextMain");
@@ -75,6 +114,7 @@
 		if (text != string.Empty)
 		{
 			before_Battle_FirstPassPlayer_Text_OnClick.isCanClick = true;
+			// The whole name stays in the mesh. A name that is too wide is shrunk below, never cut.
 			textMesh.text = text;
 		}
 		else
@@ -82,12 +122,14 @@
 			before_Battle_FirstPassPlayer_Text_OnClick.isCanClick = false;
 			textMesh.text = "无";
 		}
+		// Must come before both widths are measured, so that the tf follows the limited text.
+		limit_first_pass_player_width();
 		// Stretches FirstPassPlayer_tf horizontally to the rendered width of the FirstPassPlayer
-		// text. num is the text width, num2 is the tf width at an x-scale of 1, and num / num2
-		// becomes the new x-scale. Example: text 3 units wide and tf 6 units wide at scale 2 give
-		// num2 = 3 and a new scale of 1.
-		num = FirstPassPlayer.GetComponent("TextMesh").renderer.bounds.size.x;
-		num2 = FirstPassPlayer_tf.GetComponent("TextMesh").renderer.bounds.size.x / FirstPassPlayer_tf.transform.localScale.x;
+		// text. num is the text width after limiting, num2 is the tf width at an x-scale of 1, and
+		// num / num2 becomes the new x-scale. Example: text 3 units wide and tf 6 units wide at
+		// scale 2 give num2 = 3 and a new scale of 1.
+		num = get_first_pass_text_width(FirstPassPlayer);
+		num2 = get_first_pass_text_width(FirstPassPlayer_tf) / FirstPassPlayer_tf.transform.localScale.x;
 		float y = num / num2;
 		Vector3 localScale = FirstPassPlayer_tf.transform.localScale;
 		localScale.x = y;
